Nothing outside a server application can learn when its status changes. A host console, a monitoring tool or the mudlib itself has to poll Status to find out that the application started, paused, resumed or went through Stopping to Stopped. It also cannot tell a real change from an action that was ignored because it did not fit the current status. The application should publish a StatusChanged event for every real status change, carrying the old and new status. It must work across remoting, and the transition rules must stay as they are.

Today `Application` guards its status with `statusLock` and a volatile `status` field. Start, Stop, Pause and Resume each check the current status and return silently when the action does not fit. Otherwise they call the matching hook and assign the new status. The only way to see the result is to read `Status`. Because an unfitting action does nothing and reports nothing, a caller that wants to react to a change has to compare `Status` before and after the call. That is racy when several threads or a remote host act on the same handle. An observer that did not make the call, such as a console showing the server state or a mudlib part that should greet players on resume, has nothing to hook into.

The gap is specific to this class, because it is the one place where the status changes. I want one event, `StatusChanged`, raised exactly when `status` takes a new value and never when an action returns early. It should carry the previous and the new status. With both values a handler can tell a resume (Paused to Running) from a start (Stopped to Running). With only the new status those two look the same.

The class derives from `MarshalByRefObject` and returns no lease, so handles are meant to be published through remoting. The event arguments therefore have to cross an application domain boundary by value. I define a small `AppStatusChangedEventArgs` class next to `Application`, deriving from `EventArgs` and marked `[Serializable]`. It holds two readonly `AppStatus` fields behind read-only properties. `AppStatus` is an enum and serializes without help. The sender passed to handlers is `this`, which remoting marshals as a proxy, so a remote subscriber can act on the handle it receives.

The main design choice is where to raise the event relative to the lock. One option the code invites is to collect the changes inside the lock and raise them after it is released. That lets handlers block freely. But two threads acting back to back could then deliver their notifications in the wrong order, because nothing orders the raising once the lock is gone. A listener that tracks the status from the notifications would end up wrong. The other option is to raise inside the lock, right after each assignment. Notifications then come in the same order as the changes. `Monitor` is reentrant, so a handler on the same thread may call `Status`, `Pause` or `Stop` on the handle. Those nested calls follow the normal rules against the status already assigned. The cost is that a handler must not wait for another thread that is itself trying to act on the handle. I choose ordering and document that limit on the event.

Stop is the one action with two changes: it goes into Stopping, runs `OnStop`, then goes into Stopped. I raise the first notification before `OnStop` runs. A server application can then use it to announce a shutdown while the world still exists. A handler reading `Status` at that moment sees Stopping, because the field is assigned before the raise. The second notification follows the assignment of Stopped. The previous status of the first notification is whatever Stop found: Running or Paused. So I capture it in a local before the assignment instead of hard-coding Running.

In the single-change actions the previous status is known from the guard. Start only proceeds from Stopped, Pause only from Running, Resume only from Paused. The raise after each assignment can name the pair directly, and I do not need another local. Each of these gains one line after its existing assignment. The hook is still called before the status changes, so the documentation of `OnStart`, `OnPause` and `OnResume` stays true.

Raising goes through a `protected virtual OnStatusChanged (AppStatusChangedEventArgs e)`, the usual .NET pattern. A mudlib that wants to follow its own changes can override it without subscribing to itself. Its documentation says an override should call the base so subscribers still hear of the change. It is virtual, not abstract, so the existing mudlib class, which overrides only the six abstract hooks, still compiles unchanged. The method copies the delegate into a local before testing it, so a subscriber that unsubscribes on another thread cannot turn the call into a null dereference. A private `RaiseStatusChanged (previous, new)` builds the arguments, which keeps each call site to one line.

Initialize and Dispose do not touch `status`, so they raise nothing. Raising from them would break the promise that a notification means the status changed. A lifecycle notification for them may come later, but it belongs to another event.

Exceptions need care. A handler that throws propagates out of the action that raised the event, as with any .NET event. In Start, Pause and Resume the status has already been assigned before the raise, so the handle stays consistent and a throwing handler cannot leave it half-changed. In Stop, an exception from a handler of the Stopping notification aborts the stop the same way an exception from `OnStop` does today: the status stays Stopping. I document that on the event instead of swallowing handler exceptions, which would hide real faults in the mudlib.

Here are two examples. Take a fresh `Mudlib` with one subscriber that records each pair, and call Start then Pause. Today nothing is recorded, and the caller learns only from `Status` that it reads Paused. With the event the subscriber records (Stopped, Running) and then (Running, Paused), in that order, and `Status` still reads Running and then Paused as the existing tests expect. Now call Stop from Paused. The subscriber receives (Paused, Stopping), and while it runs `Status` is Stopping. `OnStop` runs after that handler returns, and then (Stopping, Stopped) arrives.

Ignored actions stay silent. Calling Pause or Resume on a stopped handle, as the existing execute test does first, returns at the guard as it does now, and no notification is raised. Calling Start twice raises (Stopped, Running) once. Calling Stop on a stopped handle raises nothing. A test should pin these down: subscribe, run the sequence Pause, Resume, Start, Pause, Resume, Stop, and assert that exactly five pairs arrive. They are (Stopped, Running), (Running, Paused), (Paused, Running), (Running, Stopping) and (Stopping, Stopped). A second test should read `Status` inside the handler during the Stopping notification and expect Stopping. It should also check that a handler calling Stop from the (Stopped, Running) notification ends with the handle stopped and the notifications still in order.

The existing callers keep working. They construct the mudlib, call the transition methods and read `Status`, and none of that changes. The console only uses the static `GetSubfileIntelligently` and the assembly version, which stay untouched. `IAppExecutionHandle` probably does not declare the event. A host that holds only the interface has to cast to `Application` to subscribe for now. Moving the event onto the interface would change another file, so it waits for its own change.

Finally, the documentation. The class summary says an unfitting action does nothing; I extend it to say that every real change is announced through `StatusChanged`. The summary of `Status` gets a pointer to the event so readers find it from the property they already know. The event's own summary states the threading and ordering rules and the two notifications of a stop, since those are the parts a subscriber can get wrong.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The base class of a server application ("mudlib"). It is its own execution handle: it keeps
     /// the status and calls the hooks that a server application overrides. An action that does not
-    /// fit the current status does nothing.
+    /// fit the current status does nothing. Every real change of the status is announced through
+    /// <see cref="StatusChanged"/>, in the order the changes happen.
     /// </summary>
     public abstract class Application : MarshalByRefObject, IAppExecutionHandle
     {
@@ -14,7 +15,19 @@
         private volatile AppStatus status = AppStatus.Stopped ;
 
         /// <summary>
-        /// The current state of the server application.
+        /// Raised after each change of <see cref="Status"/> and never for an action that does not
+        /// fit the current status. It is raised on the thread that made the change while the change
+        /// is still serialized against other actions, so notifications arrive in order. A handler may
+        /// call this handle on the same thread, but must not wait for another thread that acts on it.
+        /// A stop raises two notifications: one into Stopping, before the stop hook runs, and one into
+        /// Stopped. A handler that throws from the Stopping notification aborts the stop as a failing
+        /// stop hook does, leaving the status at Stopping.
+        /// </summary>
+        public event EventHandler<AppStatusChangedEventArgs> StatusChanged ;
+
+        /// <summary>
+        /// The current state of the server application. Subscribe to <see cref="StatusChanged"/>
+        /// to be told when it changes instead of reading it again.
         /// </summary>
         public AppStatus Status
         {
@@ -43,6 +56,7 @@
                     return ;
                 OnStart () ;
                 status = AppStatus.Running ;
+                RaiseStatusChanged (AppStatus.Stopped, AppStatus.Running) ;
             }
         }
 
@@ -55,9 +69,12 @@
             {
                 if (status == AppStatus.Stopped || status == AppStatus.Stopping)
                     return ;
+                AppStatus previous = status ;
                 status = AppStatus.Stopping ;
+                RaiseStatusChanged (previous, AppStatus.Stopping) ;
                 OnStop () ;
                 status = AppStatus.Stopped ;
+                RaiseStatusChanged (AppStatus.Stopping, AppStatus.Stopped) ;
             }
         }
 
@@ -72,6 +89,7 @@
                     return ;
                 OnPause () ;
                 status = AppStatus.Paused ;
+                RaiseStatusChanged (AppStatus.Running, AppStatus.Paused) ;
             }
         }
 
@@ -86,6 +104,7 @@
                     return ;
                 OnResume () ;
                 status = AppStatus.Running ;
+                RaiseStatusChanged (AppStatus.Paused, AppStatus.Running) ;
             }
         }
 
@@ -129,6 +148,26 @@
         /// Called by Dispose.
         /// </summary>
         protected abstract void OnDispose () ;
+
+        /// <summary>
+        /// Raises <see cref="StatusChanged"/>. A server application may override it to follow its own
+        /// changes; an override should call the base so that subscribers still hear of them.
+        /// </summary>
+        protected virtual void OnStatusChanged (AppStatusChangedEventArgs e)
+        {
+            EventHandler<AppStatusChangedEventArgs> handler = StatusChanged ;
+            if (handler != null)
+                handler (this, e) ;
+        }
+
+        /// <summary>
+        /// Announces that the status went from <paramref name="previousStatus"/> to
+        /// <paramref name="newStatus"/>. Called with the status lock held, after the assignment.
+        /// </summary>
+        private void RaiseStatusChanged (AppStatus previousStatus, AppStatus newStatus)
+        {
+            OnStatusChanged (new AppStatusChangedEventArgs (previousStatus, newStatus)) ;
+        }
 
         /// <summary>
         /// Gives no lease, so that a handle published through remoting lives as long as its host.
@@ -156,4 +195,40 @@
             return Path.Combine (folder, fileName) ;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the status of a server application. It is serializable so that
+    /// subscribers in another application domain receive it by value.
+    /// </summary>
+    [Serializable]
+    public class AppStatusChangedEventArgs : EventArgs
+    {
+        private readonly AppStatus previousStatus ;
+        private readonly AppStatus newStatus ;
+
+        /// <summary>
+        /// Describes a change from <paramref name="previousStatus"/> to <paramref name="newStatus"/>.
+        /// </summary>
+        public AppStatusChangedEventArgs (AppStatus previousStatus, AppStatus newStatus)
+        {
+            this.previousStatus = previousStatus ;
+            this.newStatus = newStatus ;
+        }
+
+        /// <summary>
+        /// The status before the change.
+        /// </summary>
+        public AppStatus PreviousStatus
+        {
+            get { return previousStatus ; }
+        }
+
+        /// <summary>
+        /// The status after the change.
+        /// </summary>
+        public AppStatus NewStatus
+        {
+            get { return newStatus ; }
+        }
+    }
 }
